Loading the settings file can leave the application half-configured. If one value in the file is malformed, such as a port that is not a number or a credential that is not valid Base64, the load throws partway through. By then the values read before it have already been copied into the form, and the values after it have not. The result is a mix of old and new settings that matches neither the file nor what was on screen.

A bad file should still be reported exactly as it is today, with the same exception. The difference is that no setting should change unless the whole file converts cleanly.

Today `readSetting` reads and applies in one pass. For each element it runs `SelectNodes` with an absolute path, loops over the matches, converts the text and assigns it straight to a member of `Form1.F1Instance`. The conversions that can fail are spread through that pass. `Int32.Parse` handles `DIST_PORT1` and `SERV_PORT1`. `Convert.FromBase64String`, inside the long decode expression, handles each of `USER1`, `PASS1`, `ADMIN_USER` and `ADMIN_PASS`. The existing comment on the port loop already admits the result: nothing catches the exception, so the load stops midway with the earlier fields already applied.

Here is a concrete case. The file holds some text in `DIST_IP1` and the text "80x" in `DIST_PORT1`. The present code assigns `text_ipAddr` first. `Int32.Parse("80x")` then throws a `FormatException`, and the server port, the four credentials, both flags and the VLC path keep their old values. A second case: `DIST_IP1`, both ports and `USER1` are fine, but `PASS1` holds text that is not Base64. Then the address, both ports and the user name are replaced, the exception comes out of `Convert.FromBase64String`, and the password, the admin credentials and the rest stay as they were. In both cases the form ends up describing a connection that nobody configured.

The root of this is that reading and applying are interleaved. I want to split them into two phases. In the first phase, every element is read and converted into a local variable. In the second phase, which runs only if the first finishes, the locals are copied onto `Form1.F1Instance`. Any exception from a conversion then leaves the method before the second phase starts, so no member is touched.

One alternative is to catch `FormatException` and `OverflowException` and return a new code such as -2. I am not doing that. The program calls `readSetting` as a bare statement and discards its result, so a new return code would turn a loud failure into a silent one. The caller's handling of the exception, whatever it is, would stop running. Keeping the throw means callers see exactly the exception type and message they see today. The only observable change is that the form is not left half-updated.

Another alternative is to validate with `Int32.TryParse` and a try-decode helper before the existing assignments. That would parse every value twice and still need two copies of the element walk. Reading into locals once is simpler and keeps a single walk over the document.

The locals have to keep one behaviour of the current code: a missing element leaves its member alone. When `SelectNodes` finds nothing, the loop body never runs and the member is never assigned. So each local has to tell "not present" apart from any real value. For the strings (`ipAddr`, `user`, `pass`, `adminUser`, `adminPass`, `vlcPath`) null does this. `InnerText` of an element that exists is never null, so an empty element still gives "" and is applied as "" just as it is now. For the two ports I use `int?`, and for the two flags `bool?`, each starting as null. In the apply phase every assignment is guarded by a `!= null` or `HasValue` check.

The loops themselves barely change. I keep the `SelectNodes` calls, the foreach structure and the order of the elements. Only the assignment target moves from the `Form1` member to the local. Because the loops still assign on every match, duplicates behave as before. The last matching element wins. A bad value in any duplicate, even one that a later duplicate would overwrite, still throws, because `Int32.Parse` runs on each match in turn. The flag loops keep the exact-"1" test and the comment about it. They just store true or false in `useProxy` and `useVLC`.

The four credential loops each repeat the same expression: `reverseString(randomAppend_Delete(UTF8.GetString(FromBase64String(...)), false))`. Only the target differs. Since I am touching all four lines anyway, I am moving that expression into a private `decodeCredential` helper placed after `randomAppend_Delete`. The example comment about "3b7a" becoming "ba" and then "ab" moves with it, onto the helper's summary, because it describes the decode and not the user loop. The helper does exactly the same steps in the same order, so the decoded strings are unchanged. I leave `writeSetting` and its encode expression alone. The stored format and the write path are not part of this problem, and changing them would risk the saved files.

The apply phase copies the locals in the same order the present code assigns: address, port, server port, user, password, admin user, admin password, proxy flag, VLC path, VLC flag. The members on `Form1` are probably properties that push values into controls. Their setters may have side effects that depend on order, so keeping the order avoids surprises. Each copy assigns the same value the old code would have assigned directly: `port.Value` is the same int that `Int32.Parse` produced, and the strings are the same strings.

There is one limit I should state rather than hide. The split protects against conversion failures in this method. It cannot protect against a setter on `Form1` that throws during the apply phase. That could happen if `numeric_Port` is backed by a control with a range and the file holds a number outside it. That would still leave a partial update. Whether those setters can throw needs checking in `Form1`. It is a different problem from malformed text, and I am not trying to solve it by guessing at those members here.

The rest of the method stays as it is. The `File.Exists` check still returns -1 for a missing file, and a successful read still returns 0. `xmldoc.Load` can still throw on a file that is not well-formed XML, but it runs before anything is applied, so that path was already all-or-nothing. A document whose root is not `setting` matches no path; it still returns 0 and changes nothing. The header comment at the top of the file and the short comment above `readSetting` need to say that values are staged and that a bad value throws before any setting changes. The old port comment, which says earlier fields are already applied, becomes false and has to be reworded.

Taking the two examples again with the new lines: for "80x" in `DIST_PORT1`, `ipAddr` is filled and then `Int32.Parse` throws the same `FormatException`, but `text_ipAddr` still holds its previous value. For the bad `PASS1`, `ipAddr`, `port`, `servPort` and `user` are filled as locals, `decodeCredential` throws from `Convert.FromBase64String`, and none of the `Form1` members change. For a well-formed file written by `writeSetting`, every local is filled and then copied, so the end state matches what the present code produces.

A test should cover a few cases. A file with a non-numeric `DIST_PORT1` should throw `FormatException` and leave every member of `Form1.F1Instance` as it was before the call. A file with invalid Base64 in the last credential element, `ADMIN_PASS`, should do the same. That case matters because every field before it is valid, so it is where the old code applied the most. A file with some elements missing should update only the present ones. Finally, a round trip through `writeSetting` and `readSetting` should still restore the credentials exactly, since the random digits are still dropped by the same `randomAppend_Delete` call inside the new helper.

@@ -2,7 +2,9 @@
  * Saves and loads connection settings as an XML file with a single setting root element,
  * exchanging values through the static Form1.F1Instance object. writeSetting builds a whole new
  * document from Form1 members and saves it to the given file name. readSetting looks up each
- * element by absolute XPath and copies its text back onto Form1 members. The four credential
+ * element by absolute XPath, converts every value into a local first, and copies them onto Form1
+ * members only when all of them succeeded, so a malformed value throws before any setting
+ * changes. The four credential
  * fields go through reverseString, then randomAppend_Delete, then Base64 on write, and through the
  * inverse steps in reverse order on read.
  */
@@ -18,6 +20,9 @@
     class xmlClass
     {
         // reading xml setting
+        // Returns -1 when the file does not exist and 0 after a successful read. A malformed
+        // port or credential still throws, but only after reading and before anything is copied
+        // onto Form1, so the current settings are left untouched in that case.
          public int readSetting(string fileName)
          {
 
@@ -33,45 +38,56 @@
              
              XmlNodeList nodes;
 
+             // Every value is first collected into these locals, and Form1 is only updated after
+             // all elements have been read and converted. A null local (or a nullable without a
+             // value) means the element is missing, and the matching member is left as it is.
+             string ipAddr = null;
+             int? port = null;
+             int? servPort = null;
+             string user = null;
+             string pass = null;
+             string adminUser = null;
+             string adminPass = null;
+             bool? useProxy = null;
+             string vlcPath = null;
+             bool? useVLC = null;
+
              nodes = root.SelectNodes("/setting/DIST_IP1");      
              foreach (XmlNode node in nodes) {
-                 Form1.F1Instance.text_ipAddr = node.InnerText;
+                 ipAddr = node.InnerText;
              }
              nodes = root.SelectNodes("/setting/DIST_PORT1");
              foreach (XmlNode node in nodes)
              {
-                 // Int32.Parse throws on empty or non-numeric text. Nothing here catches it, so a
-                 // bad port aborts the load midway, with earlier fields already applied.
-                 Form1.F1Instance.numeric_Port = Int32.Parse(node.InnerText);
+                 // Int32.Parse throws on empty or non-numeric text. The exception leaves this
+                 // method before the apply step below, so no Form1 member has been changed yet.
+                 port = Int32.Parse(node.InnerText);
              }
              nodes = root.SelectNodes("/setting/SERV_PORT1");
              foreach (XmlNode node in nodes)
              {
-                 Form1.F1Instance.numeric_ServPort = Int32.Parse(node.InnerText);
+                 servPort = Int32.Parse(node.InnerText);
              }
              nodes = root.SelectNodes("/setting/USER1");
              foreach (XmlNode node in nodes)
              {
-                 // Decoding runs Base64 to UTF-8 text, drops the random digits, then reverses,
-                 // which undoes the write order. Example: stored text that decodes to "3b7a" keeps
-                 // indexes 1 and 3, giving "ba", which is reversed to "ab".
-                 Form1.F1Instance.text_user = reverseString(randomAppend_Delete(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(node.InnerText)), false));
+                 user = decodeCredential(node.InnerText);
                  
              }
              nodes = root.SelectNodes("/setting/PASS1");
              foreach (XmlNode node in nodes)
              {
-                 Form1.F1Instance.text_pass =reverseString( randomAppend_Delete(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(node.InnerText)),false));
+                 pass = decodeCredential(node.InnerText);
              }
              nodes = root.SelectNodes("/setting/ADMIN_USER");
              foreach (XmlNode node in nodes)
              {
-                 Form1.F1Instance.text_adminUser = reverseString(randomAppend_Delete(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(node.InnerText)),false));
+                 adminUser = decodeCredential(node.InnerText);
              }
              nodes = root.SelectNodes("/setting/ADMIN_PASS");
              foreach (XmlNode node in nodes)
              {
-                 Form1.F1Instance.text_adminPass = reverseString(randomAppend_Delete(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(node.InnerText)),false));
+                 adminPass = decodeCredential(node.InnerText);
              }
              nodes = root.SelectNodes("/setting/USE_PROXY1");
              foreach (XmlNode node in nodes)
@@ -80,29 +96,72 @@
                  // false.
                  if (node.InnerText == "1")
                  {
-                     Form1.F1Instance.checkBox_useProxy = true;
+                     useProxy = true;
                  }
                  else
                  {
-                     Form1.F1Instance.checkBox_useProxy = false;
+                     useProxy = false;
                  }
              }
              nodes = root.SelectNodes("/setting/PATH_TO_VLC");
              foreach (XmlNode node in nodes)
              {
-                 Form1.F1Instance.applicationPath_to_VLC = node.InnerText;
+                 vlcPath = node.InnerText;
              }
              nodes = root.SelectNodes("/setting/USE_VLC");
              foreach (XmlNode node in nodes)
              {
                  if (node.InnerText == "1")
                  {
-                     Form1.F1Instance.checkBox_useVLC = true;
+                     useVLC = true;
                  }
                  else
                  {
-                     Form1.F1Instance.checkBox_useVLC = false;
-                 }
+                     useVLC = false;
+                 }
+             }
+
+             // Everything was read without error; copy the values onto Form1 in the same order as
+             // they are read above. Missing elements keep the current value.
+             if (ipAddr != null)
+             {
+                 Form1.F1Instance.text_ipAddr = ipAddr;
+             }
+             if (port.HasValue)
+             {
+                 Form1.F1Instance.numeric_Port = port.Value;
+             }
+             if (servPort.HasValue)
+             {
+                 Form1.F1Instance.numeric_ServPort = servPort.Value;
+             }
+             if (user != null)
+             {
+                 Form1.F1Instance.text_user = user;
+             }
+             if (pass != null)
+             {
+                 Form1.F1Instance.text_pass = pass;
+             }
+             if (adminUser != null)
+             {
+                 Form1.F1Instance.text_adminUser = adminUser;
+             }
+             if (adminPass != null)
+             {
+                 Form1.F1Instance.text_adminPass = adminPass;
+             }
+             if (useProxy.HasValue)
+             {
+                 Form1.F1Instance.checkBox_useProxy = useProxy.Value;
+             }
+             if (vlcPath != null)
+             {
+                 Form1.F1Instance.applicationPath_to_VLC = vlcPath;
+             }
+             if (useVLC.HasValue)
+             {
+                 Form1.F1Instance.checkBox_useVLC = useVLC.Value;
              }
              return 0;
              }
@@ -239,5 +298,15 @@
              }
              return exstr;
          }
+         /// <summary>
+         /// Undoes the credential encoding used by writeSetting. It decodes Base64 to UTF-8 text,
+         /// drops the random digits, then reverses the text, which undoes the write order. Example:
+         /// stored text that decodes to "3b7a" keeps indexes 1 and 3, giving "ba", which is
+         /// reversed to "ab". Invalid Base64 throws FormatException from Convert.FromBase64String.
+         /// </summary>
+         private string decodeCredential(string instr_)
+         {
+             return reverseString(randomAppend_Delete(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(instr_)), false));
+         }
     }
 }
